The priority and action checks on a project treat their codes as plain substrings. Action "4.10" counts as action 4.1, "14.1" counts as 4.1, and priority "19.2" counts as priority 9. Callers pick report sections and validation rules from these answers, so such projects land in the wrong branch. A code should match only when it stands as a whole number in the text.

Today `Priorytet9` returns `PROJEKT_PRIORYTET.Contains("9.")`, and each `Dzialanie41`…`Dzialanie84` getter returns `PROJEKT_DZIALANIE.Contains(...)` with its own code. `Contains` is an ordinal substring search, so a code is found whenever its characters appear anywhere, including inside a longer number. Nothing in these getters looks at the characters around the match. The comments already admit this: "4.1" matches "4.10" and "14.1", and "9." matches "19.2". The rest of the program uses these answers to choose what to check. `PRIOR9_INNI` gates a rule on the schedule total, and each `DzialanieNN` flag probably selects a section of the application. A wrong match therefore makes the program apply the wrong rules, not just show the wrong label.

I want a match to count only when the code is not glued to a longer number. The character before the match must not be a digit or a dot. If the code ends in a digit, the character after it must not be a digit. A dot or anything else may follow, so "4.1.2" still belongs to 4.1. A code like "9." naturally has a digit after it ("9.1"), which is why the trailing check only applies when the code itself ends in a digit. I put this in one private static helper next to the action getters, and route all nine checks through it. Patching each getter with its own condition would repeat the same boundary logic nine times.

The helper searches ordinally with `IndexOf(..., StringComparison.Ordinal)`, which keeps the culture-independent behaviour of `Contains`. If the first occurrence fails the boundary test, the search continues from the next position. "14.1 / 4.1" still matches 4.1 on its second occurrence. A null text still throws `NullReferenceException` from the `IndexOf` call, just as `Contains` did. The class comment about null prior and action values therefore stays true, and the comment on `Priorytet9` keeps saying so. Empty strings, the default, give no match, exactly as before. The two comments that describe substring matching become false and need rewriting.

Some examples. Today "4.10" gives `Dzialanie41` true. With the boundary test, the "4.1" found at position 0 is followed by "0", so it is rejected, no later occurrence exists, and the result is false. "14.1" is rejected because "1" precedes the match. "Działanie 4.1" and "4.1" alone stay true. "4.4.1" today reports both 4.1 and 4.4; afterwards the dot before "4.1" rules it out and only `Dzialanie44` is true. For priorities, "19.2" goes from `Priorytet9` true to false, so `PRIOR9_INNI` becomes true, while "9.1" and "Priorytet 9.3" stay true.

A test should cover each of these cases: a code at the start, in the middle and at the end of the text; a code preceded or followed by a digit; a rejected first occurrence followed by a valid one; and the empty default. It should also confirm that a null value still throws.

@@ -641,9 +641,9 @@
         /// </summary>
         public bool Priorytet9()
         {
-            // This is a substring test, so "9.1" matches, and so does "19.2". A null
+            // "9." must not follow a digit or a dot, so "9.1" matches but "19.2" does not. A null
             // PROJEKT_PRIORYTET throws NullReferenceException.
-            return (PROJEKT_PRIORYTET.Contains("9."));
+            return ZawieraNumer(PROJEKT_PRIORYTET, "9.");
         }
 
         /// <summary>
@@ -666,9 +666,10 @@
         {
             get
             {
-                // This is a substring test, like the other Dzialanie checks: "4.1" also matches
-                // "4.10" or "14.1". Being get-only, these properties are skipped by XmlSerializer.
-                return (PROJEKT_DZIALANIE.Contains("4.1"));
+                // Like the other Dzialanie checks, the code must stand as a whole number: "4.1" and
+                // "4.1.2" match, "4.10" and "14.1" do not. Being get-only, these properties are
+                // skipped by XmlSerializer.
+                return ZawieraNumer(PROJEKT_DZIALANIE, "4.1");
             }
         }
 
@@ -677,7 +678,7 @@
         {
             get
             {
-                return (PROJEKT_DZIALANIE.Contains("4.2"));
+                return ZawieraNumer(PROJEKT_DZIALANIE, "4.2");
             }
         }
 
@@ -685,7 +686,7 @@
         {
             get
             {
-                return (PROJEKT_DZIALANIE.Contains("4.4"));
+                return ZawieraNumer(PROJEKT_DZIALANIE, "4.4");
 
             }
         }
@@ -694,7 +695,7 @@
         {
             get
             {
-                return (PROJEKT_DZIALANIE.Contains("4.5"));
+                return ZawieraNumer(PROJEKT_DZIALANIE, "4.5");
             }
         }
 
@@ -702,7 +703,7 @@
         {
             get
             {
-                return (PROJEKT_DZIALANIE.Contains("5.1"));
+                return ZawieraNumer(PROJEKT_DZIALANIE, "5.1");
             }
         }
 
@@ -710,7 +711,7 @@
         {
             get
             {
-                return (PROJEKT_DZIALANIE.Contains("6.1"));
+                return ZawieraNumer(PROJEKT_DZIALANIE, "6.1");
             }
         }
 
@@ -718,7 +719,7 @@
         {
             get
             {
-                return (PROJEKT_DZIALANIE.Contains("8.2"));
+                return ZawieraNumer(PROJEKT_DZIALANIE, "8.2");
             }
         }
 
@@ -726,8 +727,30 @@
         {
             get
             {
-                return (PROJEKT_DZIALANIE.Contains("8.4"));
-            }
+                return ZawieraNumer(PROJEKT_DZIALANIE, "8.4");
+            }
+        }
+
+        /// <summary>
+        /// Checks whether numer occurs in tekst as a whole number: the character before it must
+        /// not be a digit or a dot, and if numer ends with a digit, the character after it must
+        /// not be a digit. A null tekst throws NullReferenceException.
+        /// </summary>
+        private static bool ZawieraNumer(string tekst, string numer)
+        {
+            int start = tekst.IndexOf(numer, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int koniec = start + numer.Length;
+                bool przedOk = start == 0 || !(Char.IsDigit(tekst[start - 1]) || tekst[start - 1] == '.');
+                bool poOk = !Char.IsDigit(numer[numer.Length - 1]) || koniec >= tekst.Length || !Char.IsDigit(tekst[koniec]);
+                if (przedOk && poOk)
+                {
+                    return true;
+                }
+                start = tekst.IndexOf(numer, start + 1, StringComparison.Ordinal);
+            }
+            return false;
         }
 
         /// <summary>
